The campaign map silently leaves out nodes. When fewer spawn positions come back than the campaign has nodes, every node past the last position gets no view, even one whose template says exactly where it belongs. A player whose next playable node is among them cannot see it, and the map does not open on it.

Every campaign node should appear on the map. Template coordinates should still win. A node with neither coordinates nor a spawn position should carry on sensibly from the nodes before it, without stacking on the previous one. Maps that already have enough positions must look exactly as they do now.

The layout loop runs to Mathf.Min(positions.Count, nodes.Count). GetSpawnPositions is asked for nodes.Count positions, but nothing here guarantees that it delivers that many, and the comment above the loop admits what happens when it does not: the extra nodes get no view. The header comment, meanwhile, promises one node view per campaign node. The loop breaks that promise without any sign that something is missing.

The bound is also wrong on its own terms. Inside the loop, a node whose mapPositionX or mapPositionY is non-zero has its spawn position overwritten, so that node never needed one. Yet it is still dropped when its index lies past the end of positions. A designer can therefore give a late node explicit coordinates and see nothing appear, because the check that would honour them is never reached.

The consequence goes beyond a missing icon. The header says that Start pans to and selects the first playable node, and that choice can only fall on a node that has a view. If the player has cleared everything up to the last spawn position, the next playable node is probably one of the dropped ones, so the map has nothing to select and the campaign looks finished or stuck.

The cure is to let the node list alone drive the loop and to treat the spawn position as one of several sources for a node's place. Template coordinates come first, as now. Next comes the spawn position at the same index, as now. Only when both are absent do I need something new, and there I continue the path from the nodes already placed, by repeating the step between the last two of them.

I consider two simpler ways. One is to keep the short bound and only rescue nodes that have template coordinates, but that still hides the rest, and a campaign with a gap in the middle is no better than one with a missing tail. The other is to hand out spawn positions only to nodes without coordinates, so that they stretch further. That would shift nodes on maps that mix both kinds, even where there are enough positions today, and it still runs out when no node has coordinates. Keeping the index pairing leaves every existing placement where it is.

Take five nodes without template coordinates and three spawn positions, (0, 0), (2, 1) and (4, 2). At present the bound is 3 and the fourth and fifth nodes never appear. With the new loop the first three sit where they sit now, the fourth lands at (6, 3) because the last step is (2, 1), and the fifth lands at (8, 4) by the same step.

Now give the fourth node template coordinates (10, 0). Today it is still missing, since its index, 3, is not below the bound. Afterwards it appears at (10, 0), and the fifth continues from there: the last step is (6, -2), so it goes to (16, -2). That is a long stride, but it follows the layout the designer has drawn, and a designer who dislikes it can set coordinates on the fifth node as well.

Repeating the last step fails when there is none. With only one node placed, or with two on the same spot, the step is zero and the next node would sit on top of the previous one. For that case I use a spacing along x, held in a serialized field so that it can be tuned per map in the inspector. I start it at 1, which is a guess at the scale; it should be checked against real spawn positions. With no positions and no coordinates at all, the first node goes to (0, 0) and the others follow at that spacing.

The remaining details are about types and indexing. Reading positions[i] past the end would throw, so I use ElementAtOrDefault, which gives a zero value of whatever vector type the list holds; its x and y are then always filled from the template or from the continuation. That needs System.Linq, and the record of placed points needs System.Collections.Generic. I keep that record as Vector2, because x and y are the only components the template override touches. A template position of exactly (0, 0) still counts as no position, as the existing comment says, and I leave that rule alone.

Nothing that other code reads changes shape. The map's UI goes through CampaignMap.Current and its Campaign, and the scene transition sets CampaignToLoad; all of these stay as they are. What does change for a player on a short map is that more nodes exist, and that the view may open on one of them. Whether the camera can pan that far depends on its limits, which still have to be checked. The continuation also does not look for collisions with nodes further back or with a later node that has its own coordinates.

A test should pin the number of node views to the number of campaign nodes when the positions run short, and check the two layouts above by coordinate. It should also cover a short list whose only playable node lies past the end, expecting that node to be selected, and the cases with one and with no spawn position, expecting consecutive nodes not to coincide. Finally, a campaign with enough positions should produce the same coordinates as it does today, with and without template overrides.

@@ -2,8 +2,12 @@
  * Builds the campaign map scene for the campaign group named in the static CampaignToLoad, which
  * must be set before the scene's Awake runs. Awake registers the instance as Current and finds or
  * creates the player's group. Start then lays out one node view per campaign node and pans to and
- * selects the first playable one. It also starts the map ambience, which OnDestroy stops.
+ * selects the first playable one. A node is placed by its template coordinates, else by its spawn
+ * position, else by carrying on the path of the nodes before it. Start also starts the map
+ * ambience, which OnDestroy stops.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -15,6 +19,10 @@
 	public PlayerCampaignGroup Campaign { get; private set; }
 
 	[SerializeField] private bool SmoothCampaignNodePath = true;
+
+	// Gap between nodes that run past the spawn positions, used only when the nodes before them give
+	// no step to repeat. Same units as the spawn positions and the template coordinates.
+	[SerializeField] private float OverflowNodeSpacing = 1f;
 
 	protected override void Awake()
 	{
@@ -70,13 +78,18 @@
 		var positions = GetSpawnPositions(nodes.Count, SmoothCampaignNodePath);
 		BaseMapNodeView maxNodeView = null;
 
-		// If fewer spawn positions than nodes come back, the extra nodes get no view.
-		for(var i = 0; i < Mathf.Min(positions.Count, nodes.Count); i++)
+		// Where each node so far was put, in campaign order, so that a node with no place of its own
+		// can carry on from the ones before it.
+		var placed = new List<Vector2>(nodes.Count);
+
+		// Every node gets a view, even if fewer spawn positions than nodes come back.
+		for(var i = 0; i < nodes.Count; i++)
 		{
 			var node = nodes[i];
 			// Template coordinates replace the spawn position when either is non-zero, so a node
-			// cannot be pinned to exactly (0, 0).
-			var position = positions[i];
+			// cannot be pinned to exactly (0, 0). Past the last spawn position this starts out as
+			// zero, and x and y are always filled in below.
+			var position = positions.ElementAtOrDefault(i);
 			
 			//override the position if one is defined in the node
 			if(node.NodeTemplate.mapPositionX != 0 || node.NodeTemplate.mapPositionY != 0)
@@ -84,6 +97,14 @@
 				position.x = node.NodeTemplate.mapPositionX;
 				position.y = node.NodeTemplate.mapPositionY;
 			}
+			else if(i >= positions.Count)
+			{
+				var continued = ContinuePath(placed);
+				position.x = continued.x;
+				position.y = continued.y;
+			}
+
+			placed.Add(new Vector2(position.x, position.y));
 
 			var view = CreateNodeView<CampaignMapNodeView>(position);
 			view.name = (i + 1).ToString();
@@ -103,4 +124,26 @@
 			SetSelection(maxNodeView);
 		}
 	}
+
+	// Gives the point that follows the already placed ones: the last step between them is repeated,
+	// or OverflowNodeSpacing along x is used when there is no such step.
+	Vector2 ContinuePath(List<Vector2> placed)
+	{
+		if(placed.Count == 0) return Vector2.zero;
+
+		var last = placed[placed.Count - 1];
+		var step = Vector2.zero;
+		if(placed.Count > 1)
+		{
+			step = last - placed[placed.Count - 2];
+		}
+
+		// With a single node so far, or two on the same spot, the next one would land on top of it.
+		if(step == Vector2.zero)
+		{
+			step = new Vector2(OverflowNodeSpacing, 0f);
+		}
+
+		return last + step;
+	}
 }
